Finding warranty items that are overdue, either back from the vendor or back to the customer, means setting the right mix of hand-off flags and date bounds by hand each time. Let callers ask for either case in one step, so that no flag is forgotten.

This class describes a warranty search: the hand-off flags are bool?, and a _From and _To pair stands where each date would be. WarrentyRepository takes it in FirstOrDefault and Count. Being overdue is not one field but a combination, and nothing here expresses that combination. A caller who sets only the upper date bound and leaves IsReciptToCustomer null has said nothing about whether the item was already handed back, so finished items probably come through too.

I want two methods on the object itself, one for the customer side and one for the vendor side. A new settable property such as an overdue flag would be weaker, because the repository would have to learn about it before it had any effect. Setting the existing properties asks nothing new of the repository. Instance methods also combine with whatever else the caller has filled in, such as a customer or a serial.

Take a fresh object and 10 March 2024. Today the caller assigns each value separately, and anything missed stays null. With SetOverdueForCustomer, IsReciptToCustomer becomes false and ExpectedDeliveryDateForCustomer_To becomes 10 March. With SetOverdueAtVendor, IsSendToVendor becomes true, IsReciptFromVendor false and ExpectedReciptDateFromVendor_To 10 March. The vendor case needs both flags, since an item that never went out cannot be late coming back. I leave the _From bounds alone so a caller can still limit how far back to look; an upper bound or flag set earlier is overwritten.

Whether an item due exactly at the given moment matches, and whether rows holding null in a flag count as false, depends on the repository's query and still has to be checked. A test should pin down the values each method sets and that a Serial and a _From bound set beforehand survive. The header says every member is nullable or a string, which methods would make untrue, so it has to speak of properties instead.

@@ -1,7 +1,8 @@
 /*
  * Holds warranty fields that follow a product serial from the customer to a vendor and back. There
- * are flags for each hand-off and a cost value at each step. Every member is nullable or a string,
- * and every date is a _From and _To pair, so a range stands where each date would be.
+ * are flags for each hand-off and a cost value at each step. Every property is nullable or a string,
+ * and every date is a _From and _To pair, so a range stands where each date would be. Two methods
+ * set the flags and the upper date bound that together describe overdue items.
  */
 using System;
 
@@ -49,5 +50,24 @@
         public DateTime? WarrentyReciptDateToCustomer_To { get; set; }
         public double? AdditionalMaintenanceCostFromCustomer { get; set; }
         public bool? IsReciptToCustomer { get; set; }
+
+        /// <summary>
+        /// Asks for items not yet handed back to the customer, with an expected delivery date up to
+        /// asOf. Fields not set here keep their values.
+        /// </summary>
+        public void SetOverdueForCustomer(DateTime asOf) {
+            IsReciptToCustomer = false;
+            ExpectedDeliveryDateForCustomer_To = asOf;
+        }
+
+        /// <summary>
+        /// Asks for items sent to the vendor and not yet received back, with an expected receipt
+        /// date up to asOf. Fields not set here keep their values.
+        /// </summary>
+        public void SetOverdueAtVendor(DateTime asOf) {
+            IsSendToVendor = true;
+            IsReciptFromVendor = false;
+            ExpectedReciptDateFromVendor_To = asOf;
+        }
     }
 }
